A single Notify call that both deactivates and activates network sources reaches subscribers as two unrelated events, a Remove and then an Add. The Remove handler runs while the additions are still missing from the schema, and nothing tells a subscriber whether more is coming. A page that wants to refresh once, against the finished schema, cannot do so. Subscribers should be able to get one notification per Notify call, after all its changes are in place, telling which packages were removed and which were added. Calls that change nothing should stay silent, and the existing events must keep their order and content.

The Notify overload that takes two sets handles them strictly in sequence. If the removed set has any packages, it calls the other overload with CollectionChangeEnum.Remove. If the added set has any, it then calls it with CollectionChangeEnum.Add. Each of those calls updates the schema properties and raises EventHandler before it returns, so the Remove event is delivered while the additions have not been applied yet.

That matters because of what the header comment promises, namely that handlers see the updated schema. This holds for each individual change, but not for the call as a whole. A handler that reads the schema during the Remove event sees a half-way state, and ChangedActiveNetworkSourcesEventArgs carries only the kind of change and one set. Nothing in it says that an Add is about to follow, so a subscriber has to do its work on both events or guess.

The situation is a normal one. SourceSettingsPropertyPage passes both an inactive and an active set of packages in one Notify call, and DirectionsSettingsPropertyPage subscribes to EventHandler and switches on CollectionChangeType. That page relies on receiving Remove and Add separately, so I must not merge the two events or change their order. What is missing is an additional signal for the end of the call.

I considered a flag on the existing event arguments that says whether another event follows. It looks cheaper, but it would be a prediction. The schema properties are looked up again for each change, and a Remove handler could run code that leaves them null. In that case the Add is neither applied nor announced, and a subscriber that had been told to wait for it would wait in vain. An event raised after the fact reports what really happened, so I prefer a separate ChangeCompleted event with its own arguments class.

To report facts, the two-set Notify needs to know whether each step went through. I therefore move the body of the single-change overload into a private method, ApplyAndRaise, which returns false at every early exit and true once EventHandler has been raised. The public overload with the enum stays, with the same signature, and becomes a thin wrapper. Both public overloads then finish through one helper, RaiseChangeCompleted, which does nothing when neither a removal nor an addition was applied.

This private method is also what prevents a duplicate signal. If the two-set overload kept calling the public single-change overload, and that one raised ChangeCompleted by itself, a call with both sets would produce two completions, which is the very problem I want to remove. The explicit checks for null and empty sets in the two-set overload can go, because ApplyAndRaise makes the same check first and returns false.

Take a call with removed = {A} and added = {B}, with schema properties present. Today the subscribers get Remove with {A}, then Add with {B}, and nothing afterwards. With the new code they get the same two events in the same order, and then one ChangeCompleted whose removed set is {A} and whose added set is {B}. By then both updates have been made, so a handler can read the schema once.

Now take removed = null and added = {B}. Today there is one Add event, and that remains so. ChangeCompleted follows with an empty removed set and {B} as the added set. I let the arguments class replace null with an empty HashSet, so that a handler can loop over both properties without first asking which kind of change took place. A direct Notify(CollectionChangeEnum.Remove, {A}) gives one Remove event and one completion with {A} and an empty added set.

The silent cases stay silent. Two empty sets, missing schema properties or CollectionChangeEnum.None raise no EventHandler event today, and they raise neither event afterwards. If the schema properties disappear between the two steps, ChangeCompleted lists only the removal, which is correct, since the addition was never applied. If an EventHandler subscriber throws, the exception leaves Notify as it does now, and no completion is raised. I accept that, because the call did not complete.

For the sets in the new arguments I pass on the caller's instances, as EventHandler already does, instead of copying them. The properties themselves are read-only, since there is no reason for one subscriber to replace a set before the next one reads it. The header comment also has to mention the second event, because it describes how Notify behaves.

A test should subscribe to both events, record the sequence, and call Notify with both sets, expecting Remove, Add and then exactly one completion with the matching sets. Further cases should cover a call with only additions, a direct single-change call, and two empty sets, which must record nothing. One more should remove the schema properties from inside the Remove handler and check that the completion has an empty added set; whether a test can easily set those properties still has to be checked.

@@ -3,7 +3,8 @@
  * change to the current network dataset schema properties, activating added packages or
  * deactivating removed ones, and only then raises the event with the same set, so handlers see the
  * updated schema. A null or empty set, missing schema properties, or a None change produces no
- * update and no event.
+ * update and no event. Once all changes of one Notify call are applied and announced,
+ * ChangeCompleted reports them together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		{ get; set; }
 	}
 
+	/// <summary>
+	/// Carries all packages that one Notify call removed and added. A set is empty, never null,
+	/// when the call applied no change of that kind.
+	/// </summary>
+	public sealed class CompletedActiveNetworkSourcesChangeEventArgs : EventArgs
+	{
+		public CompletedActiveNetworkSourcesChangeEventArgs(HashSet<DataSchemaSourceInfoPackage> removedDataSchemaSourceInfoPackageSet,
+			HashSet<DataSchemaSourceInfoPackage> addedDataSchemaSourceInfoPackageSet)
+		{
+			this.RemovedDataSchemaSourceInfoPackageSet = removedDataSchemaSourceInfoPackageSet ?? new HashSet<DataSchemaSourceInfoPackage>();
+			this.AddedDataSchemaSourceInfoPackageSet = addedDataSchemaSourceInfoPackageSet ?? new HashSet<DataSchemaSourceInfoPackage>();
+		}
+
+		public HashSet<DataSchemaSourceInfoPackage> RemovedDataSchemaSourceInfoPackageSet
+		{ get; }
+
+		public HashSet<DataSchemaSourceInfoPackage> AddedDataSchemaSourceInfoPackageSet
+		{ get; }
+	}
+
 	#endregion
 
 	#region Constructors
@@ -47,6 +68,12 @@
 
 		public event EventHandler<ChangedActiveNetworkSourcesEventArgs> EventHandler;
 
+		/// <summary>
+		/// Raised once per Notify call, after EventHandler was raised for each of its changes.
+		/// Not raised when the call applied no change.
+		/// </summary>
+		public event EventHandler<CompletedActiveNetworkSourcesChangeEventArgs> ChangeCompleted;
+
 		#endregion
 
 		#region HelperMethods
@@ -58,29 +85,37 @@
 		public void Notify(HashSet<DataSchemaSourceInfoPackage> removedDataSchemaSourceInfoPackageSet = null,
 			HashSet<DataSchemaSourceInfoPackage> addedDataSchemaSourceInfoPackageSet = null)
 		{
-			if ((removedDataSchemaSourceInfoPackageSet != null) && removedDataSchemaSourceInfoPackageSet.Any())
-			{
-				Notify(CollectionChangeEnum.Remove, removedDataSchemaSourceInfoPackageSet);
-			}
+			bool isRemovalApplied = ApplyAndRaise(CollectionChangeEnum.Remove, removedDataSchemaSourceInfoPackageSet);
+			bool isAdditionApplied = ApplyAndRaise(CollectionChangeEnum.Add, addedDataSchemaSourceInfoPackageSet);
 
-			if ((addedDataSchemaSourceInfoPackageSet != null) && addedDataSchemaSourceInfoPackageSet.Any())
-			{
-				Notify(CollectionChangeEnum.Add, addedDataSchemaSourceInfoPackageSet);
-			}
+			RaiseChangeCompleted(isRemovalApplied ? removedDataSchemaSourceInfoPackageSet : null,
+				isAdditionApplied ? addedDataSchemaSourceInfoPackageSet : null);
 		}
 
 		public void Notify(CollectionChangeEnum collectionChangeType, HashSet<DataSchemaSourceInfoPackage> changedDataSchemaSourceInfoPackageSet)
 		{
-			if ((changedDataSchemaSourceInfoPackageSet == null) || (!changedDataSchemaSourceInfoPackageSet.Any())) { return; }
+			bool isApplied = ApplyAndRaise(collectionChangeType, changedDataSchemaSourceInfoPackageSet);
+
+			RaiseChangeCompleted(
+				(isApplied && (collectionChangeType == CollectionChangeEnum.Remove)) ? changedDataSchemaSourceInfoPackageSet : null,
+				(isApplied && (collectionChangeType == CollectionChangeEnum.Add)) ? changedDataSchemaSourceInfoPackageSet : null);
+		}
+
+		/// <summary>
+		/// Applies one change and raises EventHandler for it. Returns false when the change was skipped.
+		/// </summary>
+		private bool ApplyAndRaise(CollectionChangeEnum collectionChangeType, HashSet<DataSchemaSourceInfoPackage> changedDataSchemaSourceInfoPackageSet)
+		{
+			if ((changedDataSchemaSourceInfoPackageSet == null) || (!changedDataSchemaSourceInfoPackageSet.Any())) { return false; }
 
 			// Without current schema properties the change is neither applied nor announced.
 			NetworkDatasetSchemaProps ndProps = NetworkDatasetSchemaPropertiesUpdateManager.NetworkDatasetSchemaProps;
-			if (ndProps == null) { return; }
+			if (ndProps == null) { return false; }
 
 			switch (collectionChangeType)
 			{
 				case CollectionChangeEnum.None:
-					return;
+					return false;
 				case CollectionChangeEnum.Add:
 					ndProps.ActivatedNetworkSourceModels(changedDataSchemaSourceInfoPackageSet);
 					break;
@@ -91,6 +126,19 @@
 
 			// Handlers receive the same HashSet instance the caller passed in.
 			this.EventHandler?.Invoke(this, new ChangedActiveNetworkSourcesEventArgs(collectionChangeType, changedDataSchemaSourceInfoPackageSet));
+			return true;
+		}
+
+		/// <summary>
+		/// A null set means that no change of that kind was applied; with two null sets nothing is raised.
+		/// </summary>
+		private void RaiseChangeCompleted(HashSet<DataSchemaSourceInfoPackage> removedDataSchemaSourceInfoPackageSet,
+			HashSet<DataSchemaSourceInfoPackage> addedDataSchemaSourceInfoPackageSet)
+		{
+			if ((removedDataSchemaSourceInfoPackageSet == null) && (addedDataSchemaSourceInfoPackageSet == null)) { return; }
+
+			this.ChangeCompleted?.Invoke(this,
+				new CompletedActiveNetworkSourcesChangeEventArgs(removedDataSchemaSourceInfoPackageSet, addedDataSchemaSourceInfoPackageSet));
 		}
 
 		#endregion
